A player's end-of-game achievements can be queried for chest coins, chest points and buy-card points, but there is no matching query for credits from either source. Callers should be able to ask for both credit totals, so that credits won can be shown like other rewards.

The total queries here are thin calls into PrizesWon.GetTotalAmount, each with a fixed origin and prize type. For chests there is a points query, and for bought cards there is a points query, but neither origin has one for BingoPrizeType.CREDITS. The end-of-game popup asks for chest coins, chest points and buy-card points, so a credit reward never reaches its totals. Achievements paid in credits are probably already stored under that type when the summary is built, which would make this purely a gap in what can be asked.

I add one query per origin, GetTotalChestCredits and GetTotalBuyCardsCredits, each next to the points query for the same origin. PrizesWon is public, so a caller could pass the origin and type itself, but then the popup would have to know pairs that this class otherwise picks for it. A single combined credits total would also be shorter, yet it would lose the origin, and the popup adds chest and buy-card rewards through separate calls. Folding credits into the coin or points totals is wrong, because it mixes currencies and changes numbers that callers already display.

Take a summary holding a chest prize of 40 points and another of 5 credits. Today GetTotalChestPoints gives 40 and no named query gives the 5; afterwards GetTotalChestPoints still gives 40 and GetTotalChestCredits gives 5. With a buy-card prize of 3 credits and nothing else, GetTotalBuyCardsPoints gives 0 and GetTotalBuyCardsCredits gives 3. This assumes GetTotalAmount sums only entries matching both arguments, which its use here suggests but which I still have to check.

The existing points queries keep their selectors, so the popup gets the same values as before and shows credits only once it calls the new methods. A test should give both origins different credit amounts alongside points, and pin that each query returns only its own origin's credits, that the points totals do not move, and that a player without credits gets 0.

@@ -189,6 +189,15 @@
             return PrizesWon.GetTotalAmount(BingoPrizeOrigin.CHEST, BingoPrizeType.POINTS);
         }
 
+        /// <summary>
+        /// Credits are a currency of their own and are not part of the chest coins or points
+        /// totals.
+        /// </summary>
+        public long GetTotalChestCredits()
+        {
+            return PrizesWon.GetTotalAmount(BingoPrizeOrigin.CHEST, BingoPrizeType.CREDITS);
+        }
+
         public BingoWinners.Type[] GetGameplayPrizeTypesWon()
         {
             return PrizesWon.GetGameplayPrizesTypesWon();
@@ -212,6 +221,15 @@
         public long GetTotalBuyCardsPoints()
         {
             return PrizesWon.GetTotalAmount(BingoPrizeOrigin.BUY_CARD, BingoPrizeType.POINTS);
+        }
+
+        /// <summary>
+        /// Credits won by buying cards, reported separately from the points won the same way and
+        /// from any chest credits.
+        /// </summary>
+        public long GetTotalBuyCardsCredits()
+        {
+            return PrizesWon.GetTotalAmount(BingoPrizeOrigin.BUY_CARD, BingoPrizeType.CREDITS);
         }
 
         public long GetTotalLuckyBallCoins()
